The destination list can only be produced for the whole response. Alerts of every type are scanned together, so once one type has filled the five "04" places and the "12" one, destinations of any later type never appear, and a caller cannot tell which type an entry came from. Callers should be able to ask for the destinations of one alert type through generateAlertsListByType(string type), with the type matched by the same rule the lookups use, and that rule stated once rather than repeated per lookup. generateAlertsList and the four lookups must keep returning what they return today.

The class answers two kinds of question. The four lookups pick alerts by AlertType, and two of them by MediaType as well. generateAlertsList turns alerts into AlertDestinationObject entries tagged "04" or "12". The second kind takes no argument: its loop runs over DeliveryAlertsType as a whole and never considers which type an alert has. That is the gap I want to close.

The gap matters because the scan is bounded. It ends as soon as five "04" values and a non-blank "12" value are held, and those are counted across every type in the list. Whichever type comes first can use up all the room, and the types behind it are then never visited. The result also carries no alert type, so a caller cannot filter it afterwards.

A concrete case: take a list with five "04" alerts of type "X" holding v1 to v5, a "12" alert of type "X" holding t1, then a "04" alert of type "Y" holding v6 and a "12" alert of type "Y" holding t2. Under the present lines generateAlertsList returns v1 to v5 and t1, then breaks out of the loop. Nothing of "Y" comes back, and nothing tells the caller that "Y" exists.

With the new method, generateAlertsListByType("y") on that same list feeds only the two "Y" alerts into the scan and returns v6 tagged "04" and t2 tagged "12". Asking for "X" gives v1 to v5 and t1. generateAlertsList on the whole list still gives v1 to v5 and t1, because it passes the complete list into the same loop with the same stopping condition.

A caller could get near this today by calling getListofDeliveryAlertsByType, putting the result into a second DeliveryAlertResponseType and calling generateAlertsList on that. It works, but it builds a response object that is not a response, and every caller has to discover the trick. The class already holds both halves, so joining them belongs here.

Filtering has to happen before the scan, not after it. If I only tagged entries with their type and let callers select, the "Y" destinations in the example would still be absent, since the loop stops before reaching them. So I separate the building of entries from the choice of alerts: buildDestinations takes a sequence, and the two public methods differ only in the sequence they hand over.

The type rule needs care. Each lookup spells out its own string.Equals with OrdinalIgnoreCase inside its own loop, so the same comparison stands in four places. A fifth copy for the destinations would be one more chance for the rules to part, and then a caller could find an alert by type and still get no destination for it. I put the comparison in isOfType and let everything that asks about type go through it.

Once the comparison is shared, the four loops have little left of their own. They differ only in whether MediaType counts and whether the first match or all matches are wanted. findAlerts(type) and findAlerts(type, media) express the first difference, and FirstOrDefault against ToList expresses the second. The media form narrows the type form, so type is still checked before media, as in the present condition.

The results of the lookups have to hold exactly. FirstOrDefault over a lazy Where reads the list in order and stops at the first match, which is what the break does today, and it yields null when there is none. ToList always creates a new list, empty when nothing matches. For a list with "X", "Y", "Y", getDeliveryAlertByType("y") returns the first "Y" before and after, and getListofDeliveryAlertsByType("y") returns both in order.

A list that was never set is handled today by the null and Count checks in each lookup and by the fallback to a new list in the destination loop. allAlerts takes over both, giving an empty sequence in place of null. Single lookups then still return null and the list forms still return an empty list, so the separate checks have no further purpose. The Count check was only a shortcut, since an empty list simply has nothing to loop over.

Null entries inside the list deserve a thought. The destination loop skips them, while the lookups read alert.AlertType directly and would throw. I leave the lookups alone on that point, because changing what they throw is not what this is about. The new method is a sibling of generateAlertsList, so it should tolerate what that one tolerates, and its filter therefore tests for null before isOfType reads the type. A null type argument matches alerts whose AlertType is null, the same as in the lookups.

I considered giving generateAlertsList an optional type parameter instead. That would make null ambiguous: it could mean every type or alerts without a type, and the lookups already give the second meaning to null. It would also change the signature that compiled callers bind to. A separate name keeps the old method as it is and leaves no such question open.

The surrounding program sets DeliveryAlertsType, DeliveryAlertsValueObject and DeliveryAlertsPhoneList when it converts a service response, and holds the result on a tracking form. None of that is affected, as the properties keep their names and types and the helpers are private. The query operators need System.Linq, which is part of the standard library. The comments about a null list and about every alert being visited must follow the code, since the loop now sees only what it is given.

Tests should pin the mixed list above: generateAlertsList unchanged, "y" giving v6 and t2, and an unknown type giving an empty list. A null entry placed before a matching alert should be passed over by generateAlertsListByType, and an unset list should give an empty result. For the lookups, I would check that the first of two matches is returned, that a matching type with different media is left out, and that a missing match gives null or an empty list according to the form.

@@ -5,9 +5,12 @@
  * first match or null, and the list forms return a new list that is empty, never null, when
  * nothing matches. generateAlertsList walks the alert list once, compares MediaType
  * case-sensitively, and turns selected alerts into AlertDestinationObject entries.
+ * generateAlertsListByType makes the same selection from the alerts of one AlertType, which it
+ * matches by the same rule as the lookup methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DALSALOR.TelleTra.PCL.Services.Models.DCO
@@ -60,41 +63,48 @@
         }
 
         /// <summary>
+        /// The one place that decides whether an alert is of the given type, shared by the lookup
+        /// methods and by the destination list of a single type.
+        /// </summary>
+        private static bool isOfType(DeliveryAlertsType alert, string type)
+        {
+            return string.Equals(alert.AlertType, type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // An alert list that was never set is scanned as an empty one.
+        private IEnumerable<DeliveryAlertsType> allAlerts()
+        {
+            return deliveryAlertType ?? Enumerable.Empty<DeliveryAlertsType>();
+        }
+
+        /// <summary>
+        /// Yields the alerts of a type in list order. The scan is lazy, so a caller that takes only
+        /// the first match reads no further than that match.
+        /// </summary>
+        private IEnumerable<DeliveryAlertsType> findAlerts(string type)
+        {
+            return allAlerts().Where(alert => isOfType(alert, type));
+        }
+
+        private IEnumerable<DeliveryAlertsType> findAlerts(string type, string media)
+        {
+            return findAlerts(type).Where(alert =>
+                string.Equals(alert.MediaType, media, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Stops at the first match, so among duplicates the earlier entry wins. A null type
         /// matches only an alert whose AlertType is also null, because string.Equals treats two
         /// nulls as equal.
         /// </summary>
         public DeliveryAlertsType getDeliveryAlertByType(string type)
         {
-            DeliveryAlertsType ret = null;
-            if (deliveryAlertType != null && deliveryAlertType.Count > 0)
-            {
-                foreach (DeliveryAlertsType alert in deliveryAlertType)
-                {
-                    if (string.Equals(alert.AlertType, type, StringComparison.OrdinalIgnoreCase))
-                    {
-                        ret = alert;
-                        break;
-                    }
-                }
-            }
-            return ret;
+            return findAlerts(type).FirstOrDefault();
         }
 
         public List<DeliveryAlertsType> getListofDeliveryAlertsByType(string type)
         {
-            List<DeliveryAlertsType> ret = new List<DeliveryAlertsType>();
-            if (deliveryAlertType != null && deliveryAlertType.Count > 0)
-            {
-                foreach (DeliveryAlertsType alert in deliveryAlertType)
-                {
-                    if (string.Equals(alert.AlertType, type, StringComparison.OrdinalIgnoreCase))
-                    {
-                        ret.Add(alert);
-                    }
-                }
-            }
-            return ret;
+            return findAlerts(type).ToList();
         }
 
         /// <summary>
@@ -103,37 +113,12 @@
         /// </summary>
         public List<DeliveryAlertsType> getListofDeliveryAlertsByTypeAndMedia(string type, string media)
         {
-            List<DeliveryAlertsType> ret = new List<DeliveryAlertsType>();
-            if (deliveryAlertType != null && deliveryAlertType.Count > 0)
-            {
-                foreach (DeliveryAlertsType alert in deliveryAlertType)
-                {
-                    if (string.Equals(alert.AlertType, type, StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(alert.MediaType, media, StringComparison.OrdinalIgnoreCase))
-                    {
-                        ret.Add(alert);
-                    }
-                }
-            }
-            return ret;
+            return findAlerts(type, media).ToList();
         }
 
         public DeliveryAlertsType getDeliveryAlertByTypeAndMedia(string type, string media)
         {
-            DeliveryAlertsType ret = null;
-            if (deliveryAlertType != null && deliveryAlertType.Count > 0)
-            {
-                foreach (DeliveryAlertsType alert in deliveryAlertType)
-                {
-                    if (string.Equals(alert.AlertType, type, StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(alert.MediaType, media, StringComparison.OrdinalIgnoreCase))
-                    {
-                        ret = alert;
-                        break;
-                    }
-                }
-            }
-            return ret;
+            return findAlerts(type, media).FirstOrDefault();
         }
 
         /// <summary>
@@ -143,14 +128,31 @@
         /// </summary>
         public List<AlertDestinationObject> generateAlertsList()
         {
+            return buildDestinations(allAlerts());
+        }
+
+        /// <summary>
+        /// Makes the same selection as generateAlertsList, but from the alerts of one type only, so
+        /// the limit of five "04" values and the "12" value are counted within that type. The type
+        /// is matched as in the lookup methods, and the list is empty when no alert has it.
+        /// </summary>
+        public List<AlertDestinationObject> generateAlertsListByType(string type)
+        {
+            // Null alerts are passed over before their type is read, so they do no more harm here
+            // than in generateAlertsList.
+            return buildDestinations(allAlerts().Where(alert => alert != null && isOfType(alert, type)));
+        }
+
+        // Turns the given alerts into destinations; which alerts to consider is the caller's choice.
+        private static List<AlertDestinationObject> buildDestinations(IEnumerable<DeliveryAlertsType> alerts)
+        {
             List<string> emailAddressList = new List<string>();
             string sendToName = "";
-            // If DeliveryAlertsType is null, the loop below scans it as an empty list and this
-            // list comes back empty.
+            // Comes back empty when there are no alerts to scan.
             List<AlertDestinationObject> alertObjects = new List<AlertDestinationObject>();
 
             // generate list of strings for Email addresses and name to send text
-            foreach (var alert in DeliveryAlertsType ?? new List<DeliveryAlertsType>())
+            foreach (var alert in alerts)
             {
                 // Null alerts and alerts with no MediaType are skipped, and Equals here is
                 // case-sensitive, unlike in the lookup methods.
@@ -179,7 +181,7 @@
                 }
                 
                 // Ends the scan once five "04" values and a non-blank "12" value are held;
-                // otherwise every alert is visited.
+                // otherwise every alert passed in is visited.
                 if (emailAddressList.Count == 5 && !string.IsNullOrWhiteSpace(sendToName))
                 {
                     // no need to continue
